When the After Effects stand-in started by the tests writes to its standard error, that text is lost to the test. It goes straight to the test runner's own stream and never reaches the captured console or the stand-in's recorded output. Tests should be able to read what the stand-in wrote there, kept apart from its normal output, so they can tell when it rejected a command.

The AfterFx helper starts the stand-in with standard input and standard output redirected. Every output line is appended, under a lock, to a StringWriter that the Output property returns. Standard error is not redirected, so the child writes it to the stream it inherits from the test process. The TestEnvironment capture does not help here. Console.SetError only replaces the managed writer inside the test process. It does not replace the handle a child process inherits, so anything the stand-in prints there bypasses both environment.Output and afterFx.Output. If the stand-in complains about a line sent through Type, such as an unknown event name, a test cannot see the complaint. At best it times out in WaitFor with a generic "timed out waiting for" message.

I want a second record next to Output that holds what the stand-in wrote to standard error. One option is to send standard error into the same writer as Output. I prefer to keep the two apart. Tests wait on Output containing markers like "listening" and "received panelinfo", and those checks should see exactly the text they see today. A separate Errors property also lets a test assert that the stand-in raised no complaint, which a merged stream would make awkward. Existing callers of Output get the same content as before.

Four things change, all inside AfterFx. It gets a second StringWriter for errors next to the output one. In the constructor, the start info also sets RedirectStandardError. An ErrorDataReceived handler appends each line to that writer under its own lock, following the output handler exactly, and BeginErrorReadLine starts the asynchronous read after BeginOutputReadLine. Reading asynchronously matters beyond convenience. Once standard error is redirected, nobody else drains that pipe, and a chatty child could block on a full pipe. The new Errors property mirrors Output and returns the writer's text under the lock, because the handler runs on another thread. Stop, Type and the wait for "listening" stay as they are.

One edge case is the end of the stream. Like OutputDataReceived, ErrorDataReceived delivers a final event with null Data. WriteLine(null) records an empty line, which is the same behaviour Output already has, so the two records stay consistent. Nothing on the TestEnvironment side has to change. Its Console.SetError redirection still catches what the plug-in itself writes in-process.

For example, say a test types "event panel NoSuchEvent" and the stand-in answers on standard error with a line saying the event is unknown. Today afterFx.Output does not contain that line, there is no Errors property, and the line only shows up in the runner's raw stream. After the change, afterFx.Errors contains the line and afterFx.Output is unchanged. If the stand-in writes nothing to standard error, Errors is empty until the process exits, and after that it holds at most a blank line. A test for the helper should check that Output still carries "listening" after start-up. It should also check that Errors holds nothing but whitespace after a clean Stop.

@@ -131,6 +131,7 @@
     {
         private readonly Process process;
         private readonly StringWriter output = new StringWriter();
+        private readonly StringWriter errors = new StringWriter();
 
         public AfterFx(String arguments)
         {
@@ -138,6 +139,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             this.process = Process.Start(startInfo);
             this.process.OutputDataReceived += (sender, e) =>
@@ -147,7 +149,15 @@
                     this.output.WriteLine(e.Data);
                 }
             };
+            this.process.ErrorDataReceived += (sender, e) =>
+            {
+                lock (this.errors)
+                {
+                    this.errors.WriteLine(e.Data);
+                }
+            };
             this.process.BeginOutputReadLine();
+            this.process.BeginErrorReadLine();
             TestEnvironment.WaitFor(() => this.Output.Contains("listening"), "AfterFX to listen");
         }
 
@@ -158,6 +168,18 @@
                 lock (this.output)
                 {
                     return this.output.ToString();
+                }
+            }
+        }
+
+        /// <summary>What the stand-in wrote to its standard error so far, kept apart from its output.</summary>
+        public String Errors
+        {
+            get
+            {
+                lock (this.errors)
+                {
+                    return this.errors.ToString();
                 }
             }
         }
